The sampled trajectory usually stops short of where the flight really ends. Only every twentieth model sample is kept, and copying stops at the first all-zero one, so up to nineteen filled samples at the end are lost, including the final position. Anyone who draws the path or reads carry from the last point gets a value that is too early.

The result should finish on the last non-zero sample of the model. That makes trajN one higher for such flights, with a shorter final gap. All earlier points, flights that already end on a kept sample, and flights that fill all 800 points should stay unchanged.

The copy loop takes model index i * SAMPLING_STEP for point i, so with a step of 20 it looks at samples 0, 20, 40 and so on. It stops at the first point after point 0 whose three coordinates are all exactly zero, and trajN then counts the points before it. All-zero is therefore the signal the loop already relies on for samples past the end of the flight. What it never asks is whether the samples between the last kept one and that first zero one held anything.

They usually do. Nothing ties the length of a flight to a multiple of twenty, so the final filled sample falls somewhere inside the last stride and is skipped. That sample is probably the landing, or whatever position the model finishes on, which makes it the one position a consumer cares about most. I know of an example program that walks from 0 up to trajN and prints every point, and its final line is currently not the end of the flight.

Take a flight whose model samples are non-zero from 1 to 1233 and zero afterwards. Points 0 to 61 are kept, the last of them from sample 1220. Point 62 reads sample 1240, finds zeros and breaks, so trajN is 62 and samples 1221 to 1233 vanish. With the new lines, the stop at point 62 triggers a search backwards from 1239. Samples 1239 to 1234 are zero, 1233 is not, so slot 62 receives sample 1233 and trajN becomes 63. A short flight filled to sample 33 shows the loss more sharply: today it yields two points, samples 0 and 20, and afterwards it yields three, ending on 33.

I search backwards from the zero sample, because the first non-zero hit is then the answer and the search never exceeds nineteen samples. It also rests on the same all-zero convention that the loop uses to stop, so I make no new assumption about how the model reports its length. Every index it reads is lower than the one the loop has just read, so it cannot reach further into the model than the code does now.

A smaller SAMPLING_STEP above 1 would narrow the gap without closing it, and it would move every existing point after point 0 while cutting the flight length that fits into 800 slots. Extrapolating from the last two kept points would invent a position when the model already has the real one. Storing the closing sample over the last regular point would keep trajN steady, but it would throw away a valid point and change one that callers get today. Appending is the only option that leaves everything before it alone.

Room for the extra point is guaranteed where it is needed. The search only runs when the loop breaks at point i, and slot i is then within the arrays and holds nothing but the zeros just copied. If the loop runs through all 800 points without meeting zeros, there is no free slot and no search, so such a flight still ends at sample 15980 as before. If the flight ends exactly on a kept sample, say 1220, samples 1239 to 1221 are all zero, the slot is left at zero and trajN stays at 62.

The copy has an axis swap, with the model's Z going to trajY and its Y to trajZ. The closing point has to follow the same mapping, or the path would jump at its end, so I want the copy in one helper that both the loop and the search call. The all-zero test goes into a helper for the same reason: the decision to stop and the decision to accept a closing sample must not drift apart.

Callers will notice two things. trajN goes up by one for most flights, and the last interval can be shorter than twenty samples. Code that turns a point index into time by assuming even spacing would be slightly off for that final point, so I put the exception next to SAMPLING_STEP and trajN, and the file's header and the loop's comment need to say the same. An existing flight test also uses this sampler; whether it pins an exact point count still has to be checked.

A test should compare the last point for an ordinary launch with the model's last non-zero sample, with the axes swapped, and confirm that the points before it still match samples 0, 20, 40 and onwards. It should also check that the slot after the last counted point is all zero when one exists, which shows that the search leaves nothing behind. A launch that happens to end on a multiple of twenty is harder to arrange, but it is worth having to pin down that no duplicate point appears.

@@ -1,6 +1,7 @@
 /*
- * Runs a trajectory model from launch parameters and copies every twentieth model sample into
- * three shared fixed-size arrays, with trajN counting the filled points. One lazily created
+ * Runs a trajectory model from launch parameters and copies every twentieth model sample, plus
+ * the last non-zero one when that stride skips it, into three shared fixed-size arrays, with
+ * trajN counting the filled points. One lazily created
  * instance owns the model and the arrays, so each GetTrajectory call overwrites the previous
  * result.
  */
@@ -11,6 +12,8 @@
     public class BallTrajectory
     {
         private const int BTS_MAX_NUM_POINTS = 800;
+        // Model samples between neighbouring points; only the last point may sit closer to the
+        // one before it.
         private const int SAMPLING_STEP  = 20;
 
         public static BallTrajectory instance;
@@ -28,6 +31,7 @@
         public double[] trajX;
         public double[] trajY;
         public double[] trajZ;
+        // Number of filled points, including the closing one that may lie off the regular stride.
         public int trajN;
 
         private readonly BTModel model = new BTModel();
@@ -41,6 +45,36 @@
             trajN = 0;
 
             model.Initialize();
+        }
+
+        private void CopySample(int point, int sample)
+        {
+            trajX[point] = model.GetX(sample);
+            // The model's Z fills trajY and its Y fills trajZ, swapping those two axes.
+            trajY[point] = model.GetZ(sample);
+            trajZ[point] = model.GetY(sample);
+        }
+
+        private bool IsZeroPoint(int point)
+        {
+            return (trajX[point] == 0) && (trajY[point] == 0) && (trajZ[point] == 0);
+        }
+
+        // Fills the given point, whose regular sample was all zero, with the last non-zero sample
+        // of the stride before it. If that stride holds none, the point stays zero and uncounted.
+        private void AddLastSample(int point)
+        {
+            var firstSkipped = (point - 1) * SAMPLING_STEP + 1;
+
+            for (var sample = point * SAMPLING_STEP - 1; sample >= firstSkipped; sample--)
+            {
+                CopySample(point, sample);
+                if (!IsZeroPoint(point))
+                {
+                    trajN += 1;
+                    return;
+                }
+            }
         }
 
         public void GetTrajectory(double ballSpeed, double launchAngle, double backSpin, double sideSpin, double sideAngle)
@@ -69,13 +103,15 @@
             for (var i = 0; i < BTS_MAX_NUM_POINTS; i++)
             {
                 // Point i reads model index i*20, reaching 15980 at i=799.
-                trajX[i] = model.GetX(i * SAMPLING_STEP);
-                // The model's Z fills trajY and its Y fills trajZ, swapping those two axes.
-                trajY[i] = model.GetZ(i * SAMPLING_STEP);
-                trajZ[i] = model.GetY(i * SAMPLING_STEP);
+                CopySample(i, i * SAMPLING_STEP);
                 // Only a later all-zero point stops the copy, since point 0 may sit at the origin;
-                // if point 5 is all zero, trajN stays 5.
-                if ((i > 0) && (trajX[i] == 0) && (trajY[i] == 0) && (trajZ[i] == 0)) break;
+                // if point 5 is all zero, its slot takes the last non-zero sample from 81 to 99,
+                // and trajN stays 5 only when there is none.
+                if ((i > 0) && IsZeroPoint(i))
+                {
+                    AddLastSample(i);
+                    break;
+                }
                 trajN += 1;
             }
         }
